The generator can walk the chain back onto a spot it has already used. With a few rooms that turn the same way (right, up, left, down), the next room's position lands on an earlier room. Generate then throws out of the placement step instead of logging a clear error. It also leaves a duplicate room instantiated on top of the old one. The wanted outcome is that, by default, a room's exit is not chosen if it would lead onto a taken position. There should be an inspector switch to get the old unguarded behaviour back.

Right now each step of Generate takes the previous room's exit direction and scales it by that room's size to get the offset for the next room. It then asks GetRandomConnectingRoom for a normal room with an entrance on the opposite side. That picker shuffles the candidates and, for each one, calls GetRandomExitExcluding. That method drops only the exit pointing straight back and picks randomly among the rest. Nothing in this chain looks at placedRooms. The dictionary is only written to, in PlaceRoom, with Dictionary.Add. As the existing comment says, Add throws if a room already occupies the position.

This is reachable with ordinary data. Take a start room at (0,0) that exits right, and normal rooms of size (10,10). The first normal room goes to (10,0), enters from the left and picks up, so the second goes to (10,10). That one enters from below and picks left, so the third goes to (0,10). The third enters from the right. If it picks down, the fourth position is (0,0), where the start room stands. PlaceRoom calls Instantiate before Add, so the prefab is created at (0,0) on top of the start room, and then Add throws an ArgumentException. Generate never reaches its own error logging. The caller gets an exception and a scene with an extra overlapping room. Because the exits are chosen at random, this shows up only some of the time, which makes it worse.

The information needed to prevent this is already known at the moment the exit is chosen. When GetRandomConnectingRoom picks a room for position newPos, that room's exit in direction d sends the next room to newPos plus d scaled by this room's size. The offset calculation in Generate already works this way. So the picker can reject exits whose target is already a key in placedRooms. For that, the picker needs the position where the room will stand, so I pass newPos into GetRandomConnectingRoom and on into GetRandomExitExcluding. Both are private, so nothing outside the class depends on their signatures.

The filter belongs at exit selection rather than at placement time. If I only checked in PlaceRoom, the generator would discover the clash one step too late, after the previous room had already committed to that exit. It could then only stop. Checking while choosing the exit lets the picker fall back naturally. If some of the room's exits are blocked, it picks among the others. If all of them are blocked, GetRandomExitExcluding returns zero, and GetRandomConnectingRoom already treats zero as "skip this room" and tries the next shuffled candidate. Only when no candidate has a free exit does it return null. Generate then logs its existing intermediate-room message and stops with the rooms placed so far, which the header comment already describes as the failure mode. I keep that message text unchanged.

A full backtracking search that undoes earlier rooms on a dead end is also possible. That would mean destroying instantiated children and unwinding direction and currentPosition, which goes well beyond an option. Local filtering removes the crash and makes dead ends rare. A dead end still ends the run in the same logged, non-throwing way as any other failed lookup.

The offset formula appears twice in Generate, once in the loop and once for the end room. The new check would be a third copy. I pull it into a small GetOffset(direction, room) helper and use it in all three places, so the check can never disagree with where the room is actually put. The worked example comment stays in the loop next to the offset it explains.

The check itself goes in a helper, IsExitBlocked. It returns false at once when the option is off, so the old behaviour is exactly preserved in that mode. Otherwise it computes the target. One case needs care. A room with zero extent along the chosen exit would send the next room onto its own position. That position is not yet in placedRooms, because the room is only placed after the picker returns, but it will be by the time the next room is placed. So a target equal to the room's own position also counts as blocked.

The option is a public bool, preventOverlaps, next to roomCount under the existing Russian header, with a tooltip in the same language. I default it to true. The previous default behaviour in the colliding case was an exception, which nothing should rely on. In every run where no exit leads onto a taken position, the filter removes nothing, and the candidate set and random choice are the same as before. Turning it off restores the unguarded path, including the throw from Add.

The last normal room needs attention. Its exit decides finalPos, where the end room goes. Because its exit is filtered like any other, finalPos is always free when the option is on. The end room is placed without any new check, and GetRoomWithEntrance stays the non-random first match it is today. The start room is not filtered. Its single exit leads away from (0,0) into an empty map. It could only collide if the start room had zero size along its exit, which is a data error I leave as is. The comment on PlaceRoom therefore says that the normal-room picker avoids taken positions, not that a clash is impossible.

Comments that become incomplete need updating. The class header describes the chain and its failure mode, so I add a few lines on the overlap rule and the option. I also extend the comments on GetRandomConnectingRoom and GetRandomExitExcluding to explain the new parameter and the extra filter. The note on Dictionary.Add throwing stays true, so I extend it rather than replace it.

For the earlier example with the option on: the third room at (0,10) has exits down and, say, up. The down target (0,0) is in placedRooms, so only up remains, and the fourth room goes to (0,20). If that third room's only exit besides its entrance side were down, it would be skipped. Another shuffled candidate with a right entrance would be tried at (0,10). If none fits, Generate logs the intermediate-room error and returns without throwing. The start room and the first two rooms stay placed. No duplicate instance appears.

Existing uses keep working. The sample level sets the three lists and roomCount = 5 and calls Generate, and the tests assert roomCount + 2 rooms after a successful run and roomCount + 1 when the end list is empty. None of that depends on the changed signatures. A successful run still places the same number of rooms. The failure paths return at the same points with the same messages.

A test should pin down the loop scenario directly. Give the generator a start room exiting right and equal-sized normal rooms whose only non-entrance exits force a turn sequence back toward the origin. With the option on, Generate must not throw. Every placed room's position must be distinct, and the child count must match the dictionary. With the option off, the same data can still throw. A second case should check that when every candidate's exits are blocked, the run stops with fewer than roomCount + 2 rooms rather than an exception.

@@ -6,6 +6,10 @@
  * world x and y, and placedRooms maps each position to its data. Generate clears children and
  * state first so it can be rerun; a failed lookup logs an error and stops, leaving the rooms
  * placed so far.
+ * With preventOverlaps on (the default), a normal room's exit is only taken if the position it
+ * leads to is still free, so the chain does not step back onto a placed room; a room whose
+ * remaining exits are all blocked is skipped like a room without exits. With it off, stepping
+ * onto an occupied position throws from the placement as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,8 @@
 
     [Header("Генерация")]
     public int roomCount = 5;
+    [Tooltip("Не выбирать выходы, ведущие на уже занятую позицию")]
+    public bool preventOverlaps = true;
 
     private Vector2Int currentPosition = Vector2Int.zero;
     private Dictionary<Vector2Int, RoomData> placedRooms = new Dictionary<Vector2Int, RoomData>();
@@ -52,7 +58,7 @@
         for (int i = 0; i < roomCount; i++)
         {
             // Смещаем позицию на размер предыдущей комнаты по направлению выхода
-            Vector2Int offset = Vector2Int.RoundToInt(Vector2.Scale(direction, startRoom.size));
+            Vector2Int offset = GetOffset(direction, startRoom);
             // Example: exit right (1,0) from a room of size (10,8) gives offset (10,0), placing
             // the next room 10 units to the right.
             Vector2Int newPos = currentPosition + offset;
@@ -60,8 +66,9 @@
             // Подбираем следующую комнату, чтобы можно было выйти в обратную сторону
             Vector2Int oppositeDir = GetOppositeDirection(direction);
             // An exit to the right needs an entrance on the left; direction is then overwritten
-            // with the new room's exit.
-            RoomData nextRoom = GetRandomConnectingRoom(normalRooms, oppositeDir, out direction);
+            // with the new room's exit. Passing newPos lets the picker rule out exits that would
+            // lead onto an occupied position.
+            RoomData nextRoom = GetRandomConnectingRoom(normalRooms, oppositeDir, newPos, out direction);
 
             if (nextRoom == null)
             {
@@ -76,7 +83,7 @@
         }
 
         // Конечная комната
-        Vector2Int finalOffset = Vector2Int.RoundToInt(Vector2.Scale(direction, startRoom.size));
+        Vector2Int finalOffset = GetOffset(direction, startRoom);
         Vector2Int finalPos = currentPosition + finalOffset;
 
         // Not random: the first end room in list order with the matching entrance.
@@ -94,7 +101,8 @@
     {
         Vector3 worldPosition = new Vector3(position.x, position.y, 0);
         Instantiate(roomData.roomPrefab, worldPosition, Quaternion.identity, transform);
-        // Dictionary.Add throws if a room already occupies this position.
+        // Dictionary.Add throws if a room already occupies this position. With preventOverlaps on,
+        // the normal-room picker never chooses an exit that leads onto a taken position.
         placedRooms.Add(position, roomData);
     }
 
@@ -115,13 +123,14 @@
         return null;
     }
 
-    private RoomData GetRandomConnectingRoom(List<RoomData> rooms, Vector2Int requiredEntrance, out Vector2Int nextDirection)
+    private RoomData GetRandomConnectingRoom(List<RoomData> rooms, Vector2Int requiredEntrance, Vector2Int position, out Vector2Int nextDirection)
     {
         // Only rooms with an entrance on the required side qualify; ToList fixes the shuffled
-        // order once.
+        // order once. position is where the chosen room will stand and decides which exits are
+        // blocked.
         foreach (var room in rooms.Where(r => HasEntrance(r, requiredEntrance)).OrderBy(r => Random.value).ToList())
         {
-            Vector2Int exit = GetRandomExitExcluding(room, requiredEntrance);
+            Vector2Int exit = GetRandomExitExcluding(room, requiredEntrance, position);
             if (exit != Vector2Int.zero)
             {
                 nextDirection = exit;
@@ -145,12 +154,29 @@
         return exits.Count == 1 ? exits[0] : Vector2Int.zero;
     }
 
-    private Vector2Int GetRandomExitExcluding(RoomData room, Vector2Int excludeDir)
-    {
-        // Drops the exit that would lead straight back; if none remain, zero makes the caller skip
-        // this room.
-        var exits = GetAvailableExits(room).Where(d => d != excludeDir).ToList();
+    private Vector2Int GetRandomExitExcluding(RoomData room, Vector2Int excludeDir, Vector2Int position)
+    {
+        // Drops the exit that would lead straight back and, with preventOverlaps on, every exit
+        // whose next position is already taken; if none remain, zero makes the caller skip this
+        // room.
+        var exits = GetAvailableExits(room).Where(d => d != excludeDir && !IsExitBlocked(room, position, d)).ToList();
         return exits.Count > 0 ? exits[Random.Range(0, exits.Count)] : Vector2Int.zero;
+    }
+
+    private Vector2Int GetOffset(Vector2Int dir, RoomData room)
+    {
+        // The next room is placed one room size away from this one along the exit direction.
+        return Vector2Int.RoundToInt(Vector2.Scale(dir, room.size));
+    }
+
+    private bool IsExitBlocked(RoomData room, Vector2Int position, Vector2Int exit)
+    {
+        if (!preventOverlaps) return false;
+
+        Vector2Int target = position + GetOffset(exit, room);
+        // A room with no extent along the exit would lead back onto its own position, which is
+        // not in placedRooms yet but will be once the room is placed.
+        return target == position || placedRooms.ContainsKey(target);
     }
 
     private List<Vector2Int> GetAvailableExits(RoomData room)
